Searching for the bytes behind a known CRC gets expensive very quickly. FindOriginalBytes tests every combination of the candidate values and recomputes the whole checksum for each one, so every additional byte multiplies the work by the number of candidates. A 16-bit target already says a great deal about the bytes that end the sequence, and the search ignores that. Please make it do far less work for sequences of two bytes or more. Callers must see the same results as today, including which match comes first and null when nothing fits. Checksum values must not change.

The search today is a plain exhaustive one. TryFindOriginalBytes fills the array one position at a time, and only when index reaches bytes.Length does it call ComputeChecksum(bytes) and compare the result with targetCrc. With k candidates and n positions that is up to k to the power n complete checksums, each starting again from 0xFFFF. The summary says as much: 4 candidates over 3 bytes is 64 checks.

Two separate kinds of waste sit in there. The first is that arrays sharing a prefix recompute the CRC of that prefix every time, although the checksum runs strictly left to right and its state after the prefix is a single ushort. The second is larger: the target is used only as a yes or no test at the very end, when it could say which final bytes are needed.

The table makes that second point usable. One step is the old CRC shifted right by eight, XORed with a table entry. The shifted part has a zero high byte, so the high byte of the result comes entirely from the table entry. The polynomial 0xA001 has its top bit set, which makes the high bytes of the 256 entries all different. So the high byte of a CRC identifies the entry used in its last step, and XORing that entry away leaves the high byte of the CRC one step earlier.

Applying this twice to the target gives the table positions used by the last two steps. Once the CRC of everything before them is known, each position fixes the byte that leads to it, because the position is just the low byte of the CRC XORed with the data byte. For any prefix there is therefore exactly one pair of final bytes that reaches the target, and all that remains is to ask whether both are candidates.

Carrying the running CRC down the recursion would be the smallest improvement, and I need it anyway, but alone it still visits every combination. Going further, with a stored map of reachable states to meet in the middle, would cut longer searches more, yet it costs memory and makes the first-match order harder to keep. Solving two bytes needs one 256-byte inverse table and leaves the recursion recognisable. The two table positions depend only on the target and could be worked out once per search, but they are a couple of lookups, so I keep them next to the code that uses them.

A small trace shows the idea. Take the target 0xE181, length 2 and candidates 0x01 and 0x02. The present code checks {0x01, 0x01}, then {0x01, 0x02}, whose checksum goes from 0xFFFF through 0x807E to 0xE181, and returns that. In the new code, high byte 0xE1 points at entry 0x7C, which is 0xE101. XOR with the target leaves 0x80, and that points at entry 0xFE. The first byte is 0xFF XOR 0xFE, which is 0x01; the CRC becomes 0x807E, and 0x7E XOR 0x7C gives 0x02. It is the same answer with no enumeration.

With length 3, the same candidates and target 0x5150, the present code reaches {0x02, 0x01, 0x02} as its sixth array. The new code tries prefix 0x01 first, finds that the next byte would have to be 0x41, and rejects it because that is not a candidate. Prefix 0x02 gives a CRC of 0x813E, and from there the pair 0x01, 0x02 follows directly. Two prefixes are looked at instead of six arrays. For 16 candidates over 6 bytes the upper bound falls from 16,777,216 combinations to 65,536 prefixes.

The order of results has to hold, since several sequences can share a CRC and callers get only one. Prefixes are still walked in the order of possibleValues, and each has at most one valid ending, so the first prefix that succeeds is the prefix of today's first match, with the same ending. Repeated values in possibleValues only repeat prefixes and cannot alter which bytes come back.

Short lengths need care because two bytes cannot be solved where fewer exist. For length 1 the loop runs as before and compares the running CRC at the end. For length 0 the index check fires at once, so the result is an empty array when the target is 0xFFFF and null otherwise. The candidate flags are filled only when the length is at least two, so a null possibleValues with length 0 is still never touched, and with longer lengths it still fails in a foreach. The array allocation stays first, so a negative length fails as it does now.

The table step is now needed in three places, so I move it into a private UpdateChecksum and let ComputeChecksum call it. The arithmetic is the same expression, and the starting value becomes the named initialCrc because the search has to start from it as well. The inverse table is filled in the same loop that fills crc16Table, so the two cannot drift apart.

Two comments stop being accurate: the header line about trying combinations, and the summary that promises 64 checks for 4 candidates over 3 bytes. With the final two bytes solved, that example is 4 checks. Both should describe the new behaviour and mention that shorter sequences are still tried value by value, because the cost is what someone picking a length wants to know.

Tests should compare FindOriginalBytes with a simple nested-loop search over small candidate sets for lengths 0 to 4, including repeated candidates, an unsorted set and targets with no solution. The two traces above make good fixed cases, along with target 0xE181 and candidates 0x01 and 0x03, which must give null because 0x02 is missing. It is also worth asserting that the high bytes of the table entries are all distinct, through a round trip over all 256 values in the last position, since the whole method rests on that property.

@@ -2,7 +2,8 @@
  * Computes a 16-bit CRC over bytes or a hex string using a lookup table built once in the static
  * constructor. It can also brute-force a byte sequence of a given length whose CRC matches a
  * target. ComputeChecksum works least-significant-bit first, starting from 0xFFFF with no final
- * XOR. FindOriginalBytes tries combinations through the recursive TryFindOriginalBytes.
+ * XOR. FindOriginalBytes tries every prefix through the recursive TryFindOriginalBytes and works
+ * the last two bytes out of the target instead of trying them.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,11 @@
     public class CRC16
     {
         private static readonly ushort[] crc16Table;
+        // Index of the crc16Table entry with a given high byte; no two entries share one
+        private static readonly byte[] crc16IndexByHighByte = new byte[256];
         private const ushort polynomial = 0xA001; // Standard CRC-16 polynomial
+        private const ushort initialCrc = 0xFFFF;
+        private const int solvedTailLength = 2; // Final bytes that a 16-bit target determines
 
         /// <summary>
         /// Fills entry i with the remainder of byte i, shifted out bit by bit against the reflected
@@ -38,6 +43,7 @@
                     temp >>= 1;
                 }
                 crc16Table[i] = value;
+                crc16IndexByHighByte[value >> 8] = (byte)i;
             }
         }
 
@@ -61,24 +67,39 @@
         
         public static ushort ComputeChecksum(byte[] bytes)
         {
-            ushort crc = 0xFFFF;
+            ushort crc = initialCrc;
             foreach (var b in bytes)
             {
-                byte tableIndex = (byte)((crc ^ b) & 0xFF);
-                crc = (ushort)((crc >> 8) ^ crc16Table[tableIndex]);
+                crc = UpdateChecksum(crc, b);
             }
             return crc;
         }
+
+        private static ushort UpdateChecksum(ushort crc, byte value)
+        {
+            byte tableIndex = (byte)((crc ^ value) & 0xFF);
+            return (ushort)((crc >> 8) ^ crc16Table[tableIndex]);
+        }
         
         /// <summary>
-        /// Tries up to possibleValues.Length to the power byteLength combinations; for example, 4
-        /// candidates over 3 bytes is 64 checks. Returns the first match in candidate order, or
-        /// null if none matches.
+        /// Tries up to possibleValues.Length to the power (byteLength - 2) prefixes and solves the
+        /// last two bytes for each; for example, 4 candidates over 3 bytes is 4 checks. Sequences
+        /// shorter than two bytes are tried value by value. Returns the first match in candidate
+        /// order, or null if none matches.
         /// </summary>
         public static byte[] FindOriginalBytes(ushort targetCrc, int byteLength, byte[] possibleValues)
         {
             byte[] possibleBytes = new byte[byteLength];
-            if (TryFindOriginalBytes(possibleBytes, 0, targetCrc, possibleValues))
+            bool[] isPossible = new bool[256];
+            if (byteLength >= solvedTailLength)
+            {
+                foreach (byte possibleValue in possibleValues)
+                {
+                    isPossible[possibleValue] = true;
+                }
+            }
+
+            if (TryFindOriginalBytes(possibleBytes, 0, initialCrc, targetCrc, possibleValues, isPossible))
             {
                 return possibleBytes;
             }
@@ -87,19 +108,47 @@
             return null;
         }
 
-        private static bool TryFindOriginalBytes(byte[] bytes, int index, ushort targetCrc, byte[] possibleValues)
+        /// <summary>
+        /// Steps back from the target to the table entries used by the last two bytes. Together with
+        /// crc, the CRC of the bytes before index, they leave exactly one pair that can match.
+        /// </summary>
+        private static bool TrySolveTail(byte[] bytes, int index, ushort crc, ushort targetCrc, bool[] isPossible)
+        {
+            byte lastTableIndex = crc16IndexByHighByte[targetCrc >> 8];
+            // What remains is the high byte of the CRC before the last byte
+            int previousHighByte = targetCrc ^ crc16Table[lastTableIndex];
+            byte firstTableIndex = crc16IndexByHighByte[previousHighByte];
+
+            byte first = (byte)((crc ^ firstTableIndex) & 0xFF);
+            byte last = (byte)((UpdateChecksum(crc, first) ^ lastTableIndex) & 0xFF);
+            if (!isPossible[first] || !isPossible[last])
+            {
+                return false;
+            }
+
+            bytes[index] = first;
+            bytes[index + 1] = last;
+            return true;
+        }
+
+        private static bool TryFindOriginalBytes(byte[] bytes, int index, ushort crc, ushort targetCrc, byte[] possibleValues, bool[] isPossible)
         {
             if (index >= bytes.Length)
             {
                 // If all bytes are set, check the CRC
-                return ComputeChecksum(bytes) == targetCrc;
+                return crc == targetCrc;
+            }
+
+            if (bytes.Length - index == solvedTailLength)
+            {
+                return TrySolveTail(bytes, index, crc, targetCrc, isPossible);
             }
 
             foreach (byte possibleValue in possibleValues)
             {
                 bytes[index] = possibleValue;
 
-                if (TryFindOriginalBytes(bytes, index + 1, targetCrc, possibleValues))
+                if (TryFindOriginalBytes(bytes, index + 1, UpdateChecksum(crc, possibleValue), targetCrc, possibleValues, isPossible))
                 {
                     return true;
                 }
